A phase channel gating result cannot be gated again. Its objects and metrics are fixed from outside, and once the pass mask has been read it never follows a different gating. Trying other gates means building a second result around the same label images, which both results would then dispose.

We want to see the pass mask that other objects would give on the present labels without altering the result, and to adopt new objects and metrics together on a live result. The mask must match afterwards; a mask read earlier from the result is disposed then. Missing input or a disposed result must be refused. Stored state stays as it is.

The result ties three things together: the label images, the objects and the metrics. All three properties have private setters, so code outside the class can read them but cannot swap them. The labels are the heavy part and do not depend on which gates were chosen, while the objects and metrics are exactly what a new gating produces. The class therefore freezes the cheap, changeable part along with the expensive, stable part.

The mask makes this worse. The getter builds it when _phaseMask is null and then returns the same instance on every later read. Nothing ties that instance to the objects it was drawn from. Since SubPopObjects is a plain mutable list, a caller can alter its contents after the first read, and PhaseMask still hands back the picture of the earlier gating.

The workaround that the present code suggests is a second result built around the same LabelsContext. That goes wrong on ownership: an explicit dispose calls LabelsContext.Dispose(), so whichever result is disposed first takes the images away from the other. Compiling the labels to TIFF bytes and starting from those would avoid the sharing, but at the price of a round trip for data that has not changed. I prefer to let the existing result, which already owns the labels, accept a new gating.

I see two separate needs. While somebody is still choosing gates, they want to see what a set of objects would look like without committing to it. Once they have chosen, the objects and the metrics have to change together. So I add PreviewPhaseMask, which draws a mask for candidate objects and leaves the result alone, and Regate, which takes both new values in one call. Opening up the two setters would be shorter, but it would allow objects from one gating to sit beside metrics from another, and each setter would need to remember the mask.

Both paths must draw exactly as PhaseMask does, otherwise a preview could differ from what the result shows after adoption. I move the drawing into one private method, GenerateMask, which takes the objects as its argument. It still uses the first label image both for the size and for the labels, and still asserts that this image is not null. The getter calls it with SubPopObjects and keeps its null test, so a first read on a result that is never gated again passes the same three values to GeneratePassMask as today.

Ownership of the masks needs to be plain. The mask behind PhaseMask belongs to the result, so Regate disposes it and clears the field, and the next read draws a fresh one. A preview mask is never stored in the result, so the caller owns it and must dispose it. The consequence for callers is that a mask they took from PhaseMask before a Regate is no longer usable after it, and I say so in the comment on the method. Leaving the old mask alive instead would mean that nobody clearly owns it.

Take a result whose list holds objects A and B, both passing, with PhaseMask already read. Today, if B is taken out of the list, the next read finds _phaseMask non-null and returns the picture drawn for A and B. With the new lines, calling Regate with a list holding only A and its metrics releases that picture, and the next read calls GeneratePassMask with the list of A alone. If the caller first asks for a preview with the list of A, it gets a separate mask, while PhaseMask keeps returning the one for A and B.

The same list instance may come back with changed contents, or with objects whose own data has changed. For that reason Regate does not compare references and skip the work when they match; it always drops the mask. An empty list is accepted and simply passed on, since a gating in which nothing passes is a legitimate outcome. How GeneratePassMask treats an empty list still has to be checked, although PhaseMask already relies on the same call.

A null list is refused with an ArgumentNullException carrying the parameter name, so a preview with null names candidateObjects. Regate refuses null metrics as well, because the state class copies them through new SubPopGatingMetrics(r.SubPopGatingMetrics), which would probably fail much later and far from the cause. Both methods throw ObjectDisposedException on a disposed result. All of these tests run before the mask is released, so a refused call leaves the previous gating whole. These exceptions need the System namespace, which I import.

Dispose has its own block that disposes the mask and clears the field. Regate needs the same two steps, so I put them in ReleasePhaseMask and let both call it. In Dispose it runs at the same point, ahead of the labels, and under the same condition, so explicit disposal behaves as before.

The state class keeps its fields and therefore its stored shape. It copies the metrics but shares the list with the result. Because Regate assigns a new list rather than clearing and refilling the old one, a state taken earlier keeps the objects it was taken with, next to its own copy of the matching metrics. The exception is a caller that changes that very list and passes it in again, and then the state sees the changes, just as it does today. I extend the comment there to cover this.

Tests should pin down that a preview leaves SubPopObjects, SubPopGatingMetrics and the PhaseMask instance untouched, and that its mask equals the one read after adopting the same objects. They should check that Regate yields a new mask instance even for the same list, that a refused call changes nothing, and that a state taken before a Regate with another list still holds the former one. I leave one thing to the caller and state it in the comment: the new objects must belong to the present labels, because the result has no dependable way to verify that.

@@ -1,10 +1,13 @@
 /*
  * Holds the phase channel result of a gating task: the label images, the sub-population objects
  * and the gating metrics. The pass mask is generated from the first label image only when it is
- * first read, and it is disposed together with the labels. The matching state class turns a live
+ * first read, and it is disposed together with the labels. A live result can be gated again on the
+ * same labels: a mask can be previewed for other objects, and new objects and metrics can replace
+ * the present ones, which also drops the old mask. The matching state class turns a live
  * result into storable data: TIFF label bytes, a file type, a copy of the metrics and the object
  * list.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.Drawing.FreeImages;
 using Solletra.Drawing.Tiffs;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Caches the pass mask behind PhaseMask. It is null until the first read and again after
-        /// Dispose.
+        /// Regate or Dispose.
         /// </summary>
         public Fi8Gray _phaseMask;
 
@@ -41,15 +44,11 @@
         {
             get 
             {
-                // Built once from the first label image's size, that image and the objects. Later
-                // reads return the same instance.
+                // Built once per gating from the present objects. Later reads return the same
+                // instance until Regate drops it.
                 if (_phaseMask == null)
                 {
-                    var first = LabelsContext.Images.First();
-                    SnAssert.NotNull(first);
-                    _phaseMask = AlysJobMask.GeneratePassMask(first.Size,
-                                                              first,
-                                                              SubPopObjects);
+                    _phaseMask = GenerateMask(SubPopObjects);
                 }
                 return _phaseMask;
             }
@@ -59,17 +58,64 @@
         public List<SubPopObject> SubPopObjects       { get; private set; }
         public SubPopGatingMetrics SubPopGatingMetrics { get; private set; }
 
+        /// <summary>
+        /// Draws the pass mask that other objects would give on the present labels. This result does
+        /// not change. The caller owns the returned mask and must dispose it.
+        /// </summary>
+        public Fi8Gray PreviewPhaseMask(List<SubPopObject> candidateObjects)
+        {
+            CheckGatingInput(candidateObjects, "candidateObjects");
+            return GenerateMask(candidateObjects);
+        }
+
+        /// <summary>
+        /// Replaces the objects and the metrics together and keeps the labels. The objects must
+        /// belong to the present labels. A mask read from PhaseMask before this call is disposed.
+        /// </summary>
+        public void Regate(List<SubPopObject> subPopObjects, SubPopGatingMetrics subPopGatingMetrics)
+        {
+            CheckGatingInput(subPopObjects, "subPopObjects");
+            if (subPopGatingMetrics == null)
+                throw new ArgumentNullException("subPopGatingMetrics");
+
+            // Dropped even for the same list instance, because its contents may have changed.
+            ReleasePhaseMask();
+            SubPopObjects = subPopObjects;
+            SubPopGatingMetrics = subPopGatingMetrics;
+        }
+
+        private Fi8Gray GenerateMask(List<SubPopObject> objects)
+        {
+            // The first label image gives both the size and the labels.
+            var first = LabelsContext.Images.First();
+            SnAssert.NotNull(first);
+            return AlysJobMask.GeneratePassMask(first.Size, first, objects);
+        }
+
+        private void ReleasePhaseMask()
+        {
+            if (_phaseMask != null)
+            {
+                _phaseMask.Dispose();
+                _phaseMask = null;
+            }
+        }
+
+        private void CheckGatingInput(List<SubPopObject> objects, string parameterName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (objects == null)
+                throw new ArgumentNullException(parameterName);
+        }
+
         protected override void Dispose(bool userCalled)
         {
             // Owned images are released only on an explicit dispose, and only once. The object
             // list is dropped, not disposed.
             if (!IsDisposed && userCalled)
             {
-                if (_phaseMask != null)
-                {
-                    _phaseMask.Dispose();
-                    _phaseMask = null;
-                }
+                ReleasePhaseMask();
                 if (LabelsContext != null)
                 {
                     LabelsContext.Dispose();
@@ -103,7 +149,8 @@
             LabelsFileType = IcImageFileType.FromSaveFormat(labelsSaveFormat);
 
             SubPopGatingMetrics = new SubPopGatingMetrics(r.SubPopGatingMetrics);
-            // The metrics are copied, but the object list is the same List instance as in r.
+            // The metrics are copied, but the object list is the same List instance as in r. When r
+            // is later regated with another list, this state keeps the list it was taken with.
             SubPopObjects       = r.SubPopObjects;
         }
     }
